On the touch order screen, splitting a bill or voiding an item works one unit per press, so a row of 12 needs 12 presses. When void reasons are set up, the cashier is also asked for the reason on every one of them. The right mouse button currently does exactly what the left one does.

Let a right press on a row take everything still left of it: into the selected split bill while splitting, or into the void row while voiding. Any other press must keep taking one unit. A right press will therefore no longer take just one.

The row press handler receives the mouse arguments but never looks at them. It only decides between voiding and splitting, and both paths then work in steps of one. In the split path MoveBy starts at 1 and is cut down when less than one unit remains. In the void path the void row drops by 1 as long as the voided amount is below the quantity of the pressed row. Nothing lets the cashier say "all of it", which is the common wish when one guest takes a whole line or a line was entered by mistake.

Voiding is the more tiresome of the two. CancelRecord asks for a reason at the start of every call whenever VoidCategories has entries, so voiding three units one by one means answering the same question three times. Taking the whole row in a single call brings that down to one question without touching how the reason is chosen or stored on the void row.

I use the right button as the signal because the information already arrives in the handler and the button has no separate meaning today. A keyboard modifier would suit a touch till badly, since there may be no keyboard within reach, while a long touch is usually delivered as a right press. A separate "move all" button would need designer work and yet another mode next to InVoid and ToSplit. The price is that anyone who right-clicks today to take one unit will now take the lot, and I accept that as the point of the change.

The handler works out one boolean and hands it down through both AddToSplit methods and CancelRecord. I prefer that to calling the existing one-unit code in a loop: a loop around CancelRecord would ask for the reason on every pass, and a loop around AddToSplit would redraw both rows for each unit. With a flag, each path still does its work once and refreshes its rows once.

For splitting, only the starting value of MoveBy changes. Take a row with 12 left: today any press moves 1 and leaves 11; afterwards a left press still does that, while a right press moves 12 and leaves 0. If two units have already gone over, a right press moves the remaining 10 and they add up in the same split row, because the split quantity is increased by MoveBy and not overwritten. With 0.5 left, both buttons move 0.5. The check that the quantity is above zero stays in place, so a right press on an empty row does nothing.

For voiding, I keep the comparison of the voided amount with the original quantity as the gate and choose the new value inside it. With an original of 3 and a void row at 0, a press today gives -1; a right press will give -3. If the void row is already at -1, a right press still lands on -3 and not -4, because the value is set from the original quantity and not subtracted from what is there. Once it stands at -3, either button leaves it alone. Pressing a void row that holds a negative quantity also fails the gate, as it does now.

Fractions show one difference between the buttons. For an original of 2.5, single presses take the void row through -1 and -2 to -3, since 2 is still below 2.5. A right press sets exactly -2.5. I leave the single step as it is, because changing its result is a separate question from taking the whole row.

A test should pin down the left press in both modes first, then the right press from a fresh row, from a partly moved or partly voided row, and on a row with nothing left. It should also count the reason prompts for a whole-row void, which ought to be one. It still has to be checked that the grid passes the real button through when the press lands on a cell inside the row. The comments that describe one unit per press, including the summary at the top, need to mention both cases.

@@ -1,8 +1,9 @@
 /*
  * Saves a touch POS order and handles its split, void and payment work. SaveData writes the main
  * record, then each split bill as its own record, then the payment rows. When the bill check
- * returns a number, the order's invoices are marked as fully paid. Splitting moves quantities one
- * unit at a time from the main grid Tv into the split table chosen by ToSplit. Voiding adds
+ * returns a number, the order's invoices are marked as fully paid. Splitting moves quantities from
+ * the main grid Tv into the split table chosen by ToSplit. Splitting and voiding take one unit per
+ * row press, or all that is left of the row when the right button is used. Voiding adds
  * negative-quantity rows next to the original, and the InVoid and ToSplit modes both lock Tv while
  * active. The rest of the file wires the table search, printing, cash closing and reports.
  */
@@ -302,29 +303,32 @@
         private void Tv_RowMouseDown(object sender, MouseEventArgs e)
         {
             // A row click voids in void mode; otherwise it moves quantity only while a split table
-            // above 1 is selected.
-            if (InVoid) CancelRecord((SpDetailsView)sender);
+            // above 1 is selected. The right button takes all that is left of the row at once, and
+            // any other button takes one unit.
+            bool WholeRow = e.Button == MouseButtons.Right;
+            if (InVoid) CancelRecord((SpDetailsView)sender, WholeRow);
             else if(ToSplit > 1)
             {
-                AddToSplit((SpDetailsView)sender);
-            }
-        }
-        private void AddToSplit(SpDetailsView Bv)
+                AddToSplit((SpDetailsView)sender, WholeRow);
+            }
+        }
+        private void AddToSplit(SpDetailsView Bv, bool WholeRow)
         {
             // The split table at index ToSplit receives the row, and its total is refreshed
             // afterwards.
             Control Ctr = SpSplitBill.GetClone(ToSplit);
             if (Ctr is DataListDetailsView)
             {
-                AddToSplit(Bv,(DataListDetailsView)Ctr);
+                AddToSplit(Bv,(DataListDetailsView)Ctr, WholeRow);
                 ((ExtraSplitTable)SpSplitBill.GetControlByIndex(ToSplit)).SetTotal();
             }
         }
-        private void AddToSplit(SpDetailsView Bv , DataListDetailsView Cr)
-        {
-            // Moves one unit, or whatever is left when less than one remains, into the split row
-            // with the same name; a remaining 0.5 moves 0.5. A row with nothing left is skipped.
-            double MoveBy = 1;
+        private void AddToSplit(SpDetailsView Bv , DataListDetailsView Cr, bool WholeRow)
+        {
+            // Moves one unit, or all that is left when WholeRow is set, into the split row with the
+            // same name. One unit is cut to whatever is left when less than one remains, so a
+            // remaining 0.5 moves 0.5 either way. A row with nothing left is skipped.
+            double MoveBy = WholeRow ? Bv.GetDouble("SplitNumber") : 1;
             if (MoveBy > Bv.GetDouble("SplitNumber")) MoveBy = Bv.GetDouble("SplitNumber");
             if(Bv.GetDouble("SplitNumber") > 0)
             {
@@ -355,7 +359,7 @@
             }
         }
 
-        private void CancelRecord(SpDetailsView Dv)
+        private void CancelRecord(SpDetailsView Dv, bool WholeRow)
         {
             string RsGuide = "";
             // A reason is asked for only when void categories exist, using the first category.
@@ -363,10 +367,14 @@
             SpDetailsView Ev = FindCanceled(Dv);
             if (!SpFun.NoText(RsGuide)) Ev["VoidReasonGuide"] = RsGuide;
             // Each click lowers the void row by one until the voided amount reaches the original
-            // quantity. For an original of 3, the void row goes 0, -1, -2, -3 and then stays.
+            // quantity. For an original of 3, the void row goes 0, -1, -2, -3 and then stays. With
+            // WholeRow set it goes straight to -3, whatever part was voided before.
             double LeftValue = Ev.GetDouble("SplitNumber") * -1;
             if(LeftValue <Dv.GetDouble("SplitNumber"))
-                Ev["SplitNumber"] = Ev.GetDouble("SplitNumber") - 1;
+            {
+                if (WholeRow) Ev["SplitNumber"] = Dv.GetDouble("SplitNumber") * -1;
+                else Ev["SplitNumber"] = Ev.GetDouble("SplitNumber") - 1;
+            }
             Dv.BackColor = Color.LightCyan; 
             Ev.ResitView();
         }
